SimpleRubberband stores and names more than its job needs: its rectangle outlives the constructor that uses it, the container field is declared between members, and finishing a selection passes through several single-use variables. Make the class shorter and easier to follow, with identical selection behaviour.

The `inner` field is assigned from `CreateRectangle()` in the constructor and passed straight to `InitializeComponent`, and nothing else needs it. As a field it suggests that the rubberband works with its rectangle later, which it does not. The state that really matters after construction is `iocContainer`, because `FinishCreatingShape` resolves the `DesignerView` from it, yet that field is declared below the constructor where it is easy to miss. `FinishCreatingShape` has a similar problem on a smaller scale: `left`, `top` and `view` are each used exactly once.

I pass the result of `CreateRectangle()` directly to `InitializeComponent` and put `iocContainer` at the top of the class, so the only field is the one that is needed later. The `Rectangle` type name then no longer appears, so the `System.Windows.Shapes` import goes too. In `FinishCreatingShape` the four values go directly into the `Rect` constructor, one per line, and `SelectElements` is called on the resolved view. I keep `rubberbandRect` as a variable, because inlining it would move the position and size reads after the `Resolve` call. A separate helper for the area would only add another member with a single caller. `Canvas` stays fully qualified, since importing its namespace could clash with other names in the project.

The order of operations has to survive. The area is still read after `CancelCreatingShape`, and arguments are evaluated left to right, so the sequence remains left, top, width, height. With a decorator at left 10 and top 20 and content of 100 by 50, the present lines build a `Rect` of 10, 20, 100, 50, and the new lines build the same one. If the left position is unset, `GetLeft` returns NaN, and that reaches the `Rect` in both versions.

The public constructor and the type itself are unchanged, so the check in `SimpleShape` that treats a `SimpleRubberband` differently is unaffected. A test should pin down the rectangle that `SelectElements` receives for a known position and size. It should also confirm that creation is cancelled before the selection happens.

@@ -1,5 +1,4 @@
 using System.Windows;
-using System.Windows.Shapes;
 using LandeVio.UI.Designer.Behaviors;
 using LandeVio.UI.Modules.Core.Views;
 using Microsoft.Practices.Unity;
@@ -11,7 +10,7 @@
     /// </summary>
     public sealed class SimpleRubberband : SimpleRectangleBase
     {
-        private readonly Rectangle inner;
+        private IUnityContainer iocContainer;
 
         /// <summary>
         /// Initialisiert die Klasse.
@@ -21,12 +20,8 @@
         public SimpleRubberband(Point origin, IDesignerContext context)
             : base(SimpleRectangleBehaviors.None)
         {
-            this.inner = CreateRectangle();
-
-            this.InitializeComponent(this.inner, origin, context);
+            this.InitializeComponent(CreateRectangle(), origin, context);
         }
-
-        private IUnityContainer iocContainer;
 
         /// <summary>
         /// Initialisiert den IOC Container des Shapes.
@@ -65,15 +60,15 @@
 
             // The selection area is the decorator's canvas position combined with the content
             // size.
-            var left = System.Windows.Controls.Canvas.GetLeft(this.Decorator);
-            var top = System.Windows.Controls.Canvas.GetTop(this.Decorator);
-            Rect rubberbandRect = new Rect(left, top, this.ContentControl.Width, this.ContentControl.Height);
+            var rubberbandRect = new Rect(
+                System.Windows.Controls.Canvas.GetLeft(this.Decorator),
+                System.Windows.Controls.Canvas.GetTop(this.Decorator),
+                this.ContentControl.Width,
+                this.ContentControl.Height);
 
             // This relies on InitializeIocContainer having stored the container before creation
             // finishes.
-            var view = this.iocContainer.Resolve<DesignerView>();
-
-            view.SelectElements(rubberbandRect);
+            this.iocContainer.Resolve<DesignerView>().SelectElements(rubberbandRect);
         }
     }
 }
